Sequence triggers can only name an edge or level on one of six hardware lines. A client has no way to say "start now" or "wait for my command", so every sequence depends on wiring an external signal, even on a bench setup. Add trigger choices that need no external signal. Keep every existing trigger's serialized number unchanged so peers keep agreeing.

Right now eSequenceTrigger lists only hardware triggers: Ext1, Ext2, DConnector1, DConnector2, Ask1 and Ask2, each with rising, falling, high and low variants. Its comment describes the numbering as 4 x source index + variant, and the block ends at Ask2LevelLo, which is 23. Every member therefore means "wait for something on a physical line". If the device simply has to run the sequence when it is started, or run it on a command from the client, there is no member to express that. A caller can only pick an arbitrary hardware trigger and hope the line happens to be in the right state.

I plan to add two members, Immediate and Software, after Ask2LevelLo. The file header says no enum sets explicit values and that Newtonsoft writes the positional number. Appending is therefore the only safe way to add members: Ext1RisingEdge stays 0, Ext2FallingEdge stays 5 and Ask2LevelLo stays 23. Immediate becomes 24 and Software 25. Giving the new members explicit numbers would break the header's statement that no member has one. Putting them at the front would shift every hardware trigger, and that would change the wire format. A separate flag beside the trigger would change the message shape, and the request is only for more trigger choices.

The one thing the new members break is the comment's formula. Applied to 24, it gives source index 6 and variant 0, and no such source exists. I therefore need to rewrite the eSequenceTrigger summary. The formula will apply to the hardware block only, the comment will state that this block ends at 23, and it will say that signal-free triggers start at 24. Code should test value >= 24 rather than decode them. Any code that currently derives a source index by dividing by 4 probably needs a range check before it meets the new values. That has to be checked in the sequence handling.

On edge cases: a peer built before this change reads 24 or 25 as a number with no name and cannot tell what it means. The new triggers are only meaningful once both sides know them, although existing traffic is unaffected. For Software, the client-side command that actually fires the trigger probably already exists among the sequence messages, for example SequenceStepRequest. I am not adding a message type here, because the eMessageType comment requires a matching case in MessageHandler.InterpretMessage, which lies outside this change. The new member comments will describe behaviour without naming a specific message.

A test should pin the numbers. (int)eSequenceTrigger.Ext2FallingEdge must still be 5 and (int)eSequenceTrigger.Ask2LevelLo must still be 23. Immediate must be 24 and Software 25. A round trip through Newtonsoft should give "24" for Immediate and turn "24" back into Immediate. Today, deserializing 24 produces a value with no member name. After the change, it yields Immediate, and 23 still yields Ask2LevelLo.

@@ -140,8 +140,12 @@
     }
 
     /// <summary>
-    /// Six trigger sources with four variants each, in the order rising, falling, high, low, so a
-    /// member's value is 4 x source index + variant; Ext2FallingEdge is 4 x 1 + 1 = 5.
+    /// Six hardware trigger sources with four variants each, in the order rising, falling, high, low,
+    /// so a hardware member's value is 4 x source index + variant; Ext2FallingEdge is 4 x 1 + 1 = 5.
+    /// The hardware block ends at Ask2LevelLo = 23. Triggers that need no external signal follow it,
+    /// starting at Immediate = 24, and fall outside the formula; test for them with value >= 24 rather
+    /// than decoding a source index. New members of either kind belong at the end so that existing
+    /// values stay put.
     /// </summary>
     public enum eSequenceTrigger
     {
@@ -169,6 +173,16 @@
         Ask2FallingEdge,
         Ask2LevelHigh,
         Ask2LevelLo,
+
+        /// <summary>
+        /// Runs as soon as the sequence is started, without waiting for any external signal.
+        /// </summary>
+        Immediate,
+
+        /// <summary>
+        /// Waits for a trigger issued by the client over the message layer rather than a hardware line.
+        /// </summary>
+        Software,
     }
 
     /// <summary>
